With no project open in Revit, the Settings, Info and Login buttons on the Manage panel are greyed out. Someone who has just started Revit must open or create a project only to sign in, read the build information or look at the settings, none of which concern a model. These three buttons should be clickable whether or not a document is open. The other buttons should keep their present availability, and names, labels, tooltips and order should stay the same.

Every button goes through the Add helper, which builds a PushButtonData from a name, a text, the assembly location and a command class name, and sets only the tooltip. Nothing there tells Revit when the command may run. Revit then falls back on its default for external commands: a button whose AvailabilityClassName is empty is disabled while no document is open. That suits commands that work on a model, but Add gives the same treatment to ImportSettingsCommand, BuildInfoCommand and LoginFileCommand. On the start page all three are dead, although the start page is exactly where a user would want to sign in.

Revit's mechanism for this is a class that implements IExternalCommandAvailability and is named on the button data by its full name. Setting Enabled on the finished PushButton would not help, because the default rule for the zero-document state still applies. So I need a small class whose IsCommandAvailable returns true, and a way for individual buttons to ask for it. It has to sit in the same assembly as the command, and Add already passes the location of the assembly that holds RibbonLayout, so declaring it beside the layout meets that. I make it public because Revit creates it by name from outside the add-in. Taking the name from typeof keeps it correct if the class is ever renamed or moved.

I prefer an optional argument on Add, with the present behaviour as its default, to opening up every button. The 3D Warehouse button probably leads to an import, which needs a model to import into, and the panel toggle shows a dockable pane, which I would not promise to work on the start page without trying it. Those calls stay as they are. I also set AvailabilityClassName only when a button needs it, instead of assigning null for the rest, so the data for the other buttons is built exactly as it is now.

Take the Login entry with signedIn false and no document open. Today its data carries LoginLabel(false), the login tooltip and LoginFileCommand, with no availability class, so Revit greys it out. Afterwards it carries the same values plus the full name of the availability class; Revit asks that class, gets true, and the button can be clicked. Take the 3D Warehouse entry in the same state: it leaves the new argument at its default, gets no availability class, and stays grey as before. With a project open, the three Manage buttons are answered with true as well, so they remain usable there.

One thing still has to be checked: these three commands will now be able to run when there is no active document. From their names they should not need one, but if any of them reads the active document without a guard, it would fail on the start page. The ribbon code that finds the login button by name and later rewrites its ItemText is unaffected, since neither the name nor the label changes.

A test should pin down that the settings, info and login buttons carry an availability class name that resolves to a type in the add-in's assembly implementing IExternalCommandAvailability, and that the remaining buttons carry none. A second, smaller one can create that type and assert that it answers true. Whether Revit really enables the buttons on the start page needs a manual look in the host.

@@ -1,3 +1,4 @@
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Localization;
 
@@ -39,20 +40,44 @@
             Add(import, "ValnoTecWarehouse", "3D Warehouse", null, Commands + "OpenWarehouseCommand"),
             Add(manage, "ValnoTecPanel", UiStrings.RibbonValnoTecPanelButton, UiStrings.RibbonValnoTecPanelTooltip,
                 Dockable + "ToggleValnoTecPanelCommand"),
-            Add(manage, "ValnoTecSettings", UiStrings.RibbonSettingsButton, UiStrings.RibbonSettingsTooltip, Commands + "ImportSettingsCommand"),
-            Add(manage, "ValnoTecInfo", UiStrings.RibbonInfoButton, UiStrings.RibbonInfoTooltip, Commands + "BuildInfoCommand"),
-            Add(manage, LoginButtonName, LoginLabel(signedIn), UiStrings.RibbonLoginTooltip, Commands + "LoginFileCommand"),
+            // These three do not concern a model, so they also work before a project is open.
+            Add(manage, "ValnoTecSettings", UiStrings.RibbonSettingsButton, UiStrings.RibbonSettingsTooltip,
+                Commands + "ImportSettingsCommand", needsDocument: false),
+            Add(manage, "ValnoTecInfo", UiStrings.RibbonInfoButton, UiStrings.RibbonInfoTooltip,
+                Commands + "BuildInfoCommand", needsDocument: false),
+            Add(manage, LoginButtonName, LoginLabel(signedIn), UiStrings.RibbonLoginTooltip,
+                Commands + "LoginFileCommand", needsDocument: false),
         ];
     }
 
     public static string LoginLabel(bool signedIn) => signedIn ? UiStrings.RibbonLogoutButton : UiStrings.RibbonLoginButton;
 
-    private static PushButton Add(RibbonPanel panel, string name, string text, string? toolTip, string className)
+    /// <summary>
+    /// Adds one button. Revit greys out a command without an availability class while no document
+    /// is open; a button that does not need a document names one.
+    /// </summary>
+    private static PushButton Add(
+        RibbonPanel panel, string name, string text, string? toolTip, string className, bool needsDocument = true)
     {
         var data = new PushButtonData(name, text, typeof(RibbonLayout).Assembly.Location, className)
         {
             ToolTip = toolTip,
         };
+        if (!needsDocument)
+        {
+            data.AvailabilityClassName = typeof(AlwaysAvailable).FullName!;
+        }
+
         return (PushButton)panel.AddItem(data);
     }
 }
+
+/// <summary>
+/// Keeps a ribbon button enabled whether or not a document is open. Public, as the host creates it
+/// by name.
+/// </summary>
+public sealed class AlwaysAvailable : IExternalCommandAvailability
+{
+    /// <inheritdoc />
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) => true;
+}
